SkipButton repeats the same small steps in several places. The hidden and shown heights (70 and -35), the one-second duration and the coroutine names are loose literals spread across several methods. The "move to a y" code and the "set label and tip alpha" code are copied out more than once. Show and Hide also duplicate the stop-start-record sequence for a slide. Changing the hidden height or a coroutine name today means finding every copy, and missing one breaks the slide or its cancellation without any error. The class should keep exactly its current behaviour, with each of these facts and steps stated once.

The class slides a button slot between two anchored heights and can shrink the inner button while fading its label and tip image. It works, but the same knowledge sits in several spots. The hidden height 70 appears in Awake and HideNow as a bare `pos.y = 70`, and again inside MoveSkipButton_CR as part of `show ? -35f : 70f`. These are the same fact. If one copy changes and another does not, HideNow would park the slot at a different height from where a completed hide leaves it, and nothing would flag it.

The coroutine names cause the same problem in a more fragile way. The class starts its coroutines by string so that StopCoroutine with the same string can cancel them. The literal "MoveSkipButton_CR" appears in Show, Hide and HideNow, and "Shrink_CR" appears in Shrink and ResetButton. A typo in any one of them does not fail to compile. It only makes a StopCoroutine silently miss, so two slides would fight over the position, or a shrink would keep running over a freshly reset button. I want each name written once as a private const string. A constant rather than nameof keeps to the older C# style the file uses everywhere else.

The third duplication is the alpha block. ResetButton and Shrink_CR both read `label.color`, set `a` and write it back, then do the same for `tipImage.color`. That is seven lines twice, differing only in the value, 1f in one and the eased `alpha` in the other. The label and the tip always fade together, so a single SetAlpha(float) helper says that directly. Each call reads the current colour of both graphics fresh, exactly as the inline code does on every frame, so the colour channels other than alpha are untouched as before.

The fourth is the slide start. Show ends with StopCoroutine of the move routine, StartCoroutine of it with true, then `isShowing = true`. Hide ends with the same three steps using false. A StartSlide(bool show) helper keeps that order: stop, start with the flag, then record `isShowing = show`. The comment in Show about stopping first so two slides never fight over the position belongs with this sequence, so it moves into the helper's summary and stays true there. Show still calls ResetButton before starting the slide, and Hide still applies its guards on `moving`, `isShowing` and `activeInHierarchy` before calling the helper. The guard order in both methods does not change.

For the "move to a y" copies I add SetY(float y). It reads `trn.anchoredPosition`, sets y and writes it back. Awake and HideNow become one call each with HiddenY. HideNow still calls StopCoroutine on the move routine before moving, and still clears `isShowing` after it. The order of those three steps is kept, so a slide in progress is cancelled before the jump and cannot overwrite it on its next frame.

The file offers a further option that I am deliberately not taking: routing MoveSkipButton_CR's per-frame writes through SetY. The coroutine captures `pos` once before the loop and then only changes `pos.y`. That means every frame writes the x it saw at the start. SetY would re-read x on every frame instead. If anything else moved the slot's x during a slide, the two would differ. Nothing in this class writes x, and probably nothing elsewhere does, but a refactor should not depend on that. So the coroutine keeps its local `pos` and only swaps its literals for ShownY, HiddenY and the shared duration constant.

The duration `1f` appears in both coroutines. Both mean the same thing, one second, so one AnimDuration constant covers them, and Shrink_CR's `float duration = 1f` becomes `float duration = AnimDuration`. The halved fade in Shrink_CR, `duration * 0.5f`, still derives from the local `duration`, so the fade still takes half as long as the width change.

I also considered folding the two easing loops into one generic tween coroutine driven by a callback. Both loops share the elapsed time, the WaitForEndOfFrame and the clamp to duration. But string-started coroutines can take at most one argument, and cancellation by name is the reason the class starts them by string. A shared tween taking a delegate could not be started or stopped by name the same way. It would force a change to how cancellation works, which is a behaviour change, not a cleanup. The two loops stay separate.

There is one oddity I leave alone. Shrink_CR sets `this.moving = false` when it finishes, although it never sets `moving` to true. That line is behaviour. A Hide that arrives while a slide runs can be unblocked by a shrink that finishes first. Changing it belongs in its own change with its own reasoning, not in a refactor.

As a concrete check, take Awake on a slot whose anchoredPosition starts at (12, 0). Today it reads (12, 0), sets y to 70 and writes (12, 70). With SetY(HiddenY) it reads (12, 0), sets y to 70f and writes (12, 70), the same value. The int literal 70 was already converted to a float, so nothing changes numerically. HideNow behaves the same way from any mid-slide position, for example (12, 10) becomes (12, 70).

A second check is one Shrink_CR frame where the eased fade yields `alpha = 0.5`. Today the label colour is read, its alpha set to 0.5 and written, then the tip image is read, set to 0.5 and written. With SetAlpha(alpha) the same reads and writes happen in the same order, label first, then tip. ResetButton's SetAlpha(1f) gives both alpha 1, as the inline block did, and then clears `shrink`. The StopCoroutine on the shrink routine at the top of ResetButton uses the shared name, so it still matches the routine Shrink starts.

For callers, nothing moves. GameView calls Show, Hide, HideNow and Bounce and reads `isShowing`. The scene setup assigns `trn`, `anim`, `buttonTRN`, `label` and `tipImage`. All of these keep their names, visibility and signatures, and every new member is private. The coroutine method names stay as they are, and the constants hold exactly those names, so the string-based starts resolve to the same methods.

A test for this should pin the observable results rather than the structure. After Awake, y is 70. After Show and a full second of frames, y is -35 and `isShowing` is true. After Hide and another second, y is 70 again, and the label and tip alpha are back to 1. HideNow during a slide leaves y at 70 and the slide does not move it afterwards. Calling Show again mid-hide restarts from the current y instead of running two slides. A shrink sets both alphas below 1, and the next Show restores them to 1 with anchorMin.x back at 0.

The class header comment still holds. Coroutines are still started by name so StopCoroutine with the same name can cancel them, and the new constants' comment says the same thing at the point where the names are defined. No other comment in the touched regions becomes false.

@@ -17,6 +17,15 @@
     public Animator anim;
     public Image tipImage;
 
+    // Anchored y of the slot when the button is out of sight and when it is in view.
+    private const float HiddenY = 70f;
+    private const float ShownY = -35f;
+    // Both the slide and the shrink run for this long, in seconds.
+    private const float AnimDuration = 1f;
+    // Coroutines are started by name so StopCoroutine can cancel them by the same name.
+    private const string MoveRoutine = "MoveSkipButton_CR";
+    private const string ShrinkRoutine = "Shrink_CR";
+
 	private bool moving = false;
     /// <summary>
     /// Set once a shrink starts and cleared only by ResetButton, so Shrink runs at most once per
@@ -30,9 +39,7 @@
 
 	private void Awake() {
 		// put out of sight from the start
-		Vector2 pos = trn.anchoredPosition;
-		pos.y = 70;
-		trn.anchoredPosition = pos;
+		SetY(HiddenY);
 	}
 	
 	public void OnDrag(PointerEventData data) {
@@ -56,11 +63,7 @@
 			label.text = LocalizationManager.GetLocalizedValue ("Solution.button", "Free Solution");
 		}
         this.ResetButton();
-        // Any slide still running is stopped first, so the new one starts from the current y and
-        // two slides never fight over the position.
-        StopCoroutine("MoveSkipButton_CR");
-		StartCoroutine ("MoveSkipButton_CR", true);
-		isShowing = true;
+        StartSlide(true);
 	}
 	
 	public void Hide() {
@@ -70,34 +73,30 @@
 			return;
         if (!this.gameObject.activeInHierarchy) return;
 
-        StopCoroutine ("MoveSkipButton_CR");
-		StartCoroutine ("MoveSkipButton_CR", false);
-		isShowing = false;
+        StartSlide(false);
 	}
 
 	/// <summary>
 	/// Jumps straight to the hidden y without animating and cancels any slide in progress.
 	/// </summary>
 	public void HideNow() {
-		StopCoroutine ("MoveSkipButton_CR");
-		Vector2 pos = trn.anchoredPosition;
-		pos.y = 70;
-		trn.anchoredPosition = pos;
+		StopCoroutine (MoveRoutine);
+		SetY(HiddenY);
 		isShowing = false;
 	}
 
     public void Shrink() {
         if (this.shrink) return;
 
-        StopCoroutine("Shrink_CR");
-        StartCoroutine("Shrink_CR");
+        StopCoroutine(ShrinkRoutine);
+        StartCoroutine(ShrinkRoutine);
     }
 
 	IEnumerator MoveSkipButton_CR(bool show) {
-		float targetY = show ? -35f : 70f;
+		float targetY = show ? ShownY : HiddenY;
 		moving = true;
 
-		float duration = 1f;
+		float duration = AnimDuration;
 		float elapsedTime = 0;
 
 		Vector2 pos = trn.anchoredPosition;
@@ -126,7 +125,7 @@
 
     private void ResetButton() {
         // A shrink still running would shrink the reset button again.
-        StopCoroutine("Shrink_CR");
+        StopCoroutine(ShrinkRoutine);
 
         // reset position
         Vector2 pos = this.buttonTRN.anchorMin;
@@ -136,20 +135,47 @@
         this.buttonTRN.anchorMin = pos;
 
         // reset alpha
+        this.SetAlpha(1f);
+
+        this.shrink = false;
+    }
+
+    /// <summary>
+    /// Starts a slide toward the shown or hidden y and records the new state. Any slide still
+    /// running is stopped first, so the new one starts from the current y and two slides never
+    /// fight over the position.
+    /// </summary>
+    private void StartSlide(bool show) {
+        StopCoroutine(MoveRoutine);
+        StartCoroutine(MoveRoutine, show);
+        isShowing = show;
+    }
+
+    /// <summary>
+    /// Moves the slot to the given anchored y and keeps its current x.
+    /// </summary>
+    private void SetY(float y) {
+        Vector2 pos = trn.anchoredPosition;
+        pos.y = y;
+        trn.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Sets the alpha of the label and the tip image together; they always fade as one.
+    /// </summary>
+    private void SetAlpha(float alpha) {
         Color col = this.label.color;
-        col.a = 1f;
+        col.a = alpha;
         this.label.color = col;
 
         col = this.tipImage.color;
-        col.a = 1f;
+        col.a = alpha;
         this.tipImage.color = col;
-
-        this.shrink = false;
     }
 
     IEnumerator Shrink_CR() {
         this.shrink = true;
-        float duration = 1f;
+        float duration = AnimDuration;
         float elapsedTime = 0;
 
         float startWidth = this.buttonTRN.rect.width;
@@ -166,13 +192,7 @@
             // The fade is eased over half of the duration while the width uses the full duration.
             float alpha = RSLerp.EaseInOutCubic(1f, 0f, elapsedTime, duration * 0.5f);
 
-            Color col = this.label.color;
-            col.a = alpha;
-            this.label.color = col;
-
-            col = this.tipImage.color;
-            col.a = alpha;
-            this.tipImage.color = col;
+            this.SetAlpha(alpha);
 
             yield return new WaitForEndOfFrame();
             elapsedTime = Mathf.Min(duration, elapsedTime + Time.deltaTime);
